When an interface definition breaks several rules at once, building it reports only the first. The message says that a rule was broken but never which method, property or base interface is at fault. Anyone assembling a large interface has to guess the culprit, fix it and build again to meet the next complaint. Once the interface's own name is accepted, a failed build should report every inheritance and member problem together, naming the members and bases concerned. The existing sentences, the exception type and which definitions are accepted should stay as they are.

Validate works today as a chain of guards. It checks the interface's own name, then the list of bases, then the uniqueness of methods and properties, and finally whether anything inherited clashes with something declared here. Every guard after the name check throws an ArgumentException with a constant sentence, so the first one that fires ends the run and nothing behind it is evaluated.

That costs the caller twice. The sentence names a rule and not an offender: "Methods must have unique names." is of little help when an interface has thirty methods. And because only one guard can speak, a definition with three mistakes takes three rounds to repair. The offenders are all known at the moment of the check, since the lower-cased names are sitting in methodNames and propNames, but they are dropped before the exception is made.

Take an interface IPump with methods Start and START and a property Speed, extending a base IMotor that itself declares a property Speed. Under the present lines the method guard sees "start" twice and throws "Methods must have unique names." The clash over Speed goes unmentioned, and the caller learns of it only after renaming a method and building again.

With the new lines the same input gives one ArgumentException with two lines of text. The first is "Methods must have unique names. Affected: 'Start' and 'START'." and the second is "At least one property name is already used in at least one base interface. Affected: 'Speed' of 'IMotor'." Both mistakes can be repaired in one go, and the caller knows which base to look into.

The shape I choose is a local list of problems. Each guard after the name check adds its sentence to that list instead of throwing, and a single throw at the end joins the entries with a line break if there are any. The order of the guards stays, so the first line of the message always belongs to the rule that would have thrown before. An AggregateException would carry the separate problems more formally, but Build documents ArgumentException, and code that catches that type would stop working.

The name check keeps its own throw. ValidatePlcOpenCompliantName reports by throwing, presumably an ArgumentException, and folding it into the list would mean catching an exception only to copy its text. I would also have to guess which exception types to catch. A bad interface name is a single mistake with a single place to fix it, so letting it stop the run is acceptable, and the comment on Validate should say so plainly.

I leave the conditions for the duplicate checks on HasUniqueValues and use the new grouping only to produce the detail. Grouping could decide as well, but then the verdict would depend on my reading of what that helper does. With the helper still deciding, exactly the same lists of bases, methods and properties are turned down as now. The grouping uses the same ToLower key, so it should find at least one group whenever the helper objects.

Spelling matters in the detail. The comparison ignores case, so printing the lower-cased key would show a name that may not appear anywhere in the caller's code. FindDuplicates therefore groups the names as given and prints every spelling in the group. Two methods that are both written Start come out as 'Start' and 'Start', which looks a little odd but does tell the reader how many there are.

For the inherited clashes the two guards are the same query over different members, once over Methods and once over Properties, each tested against the interface's own methods and properties. I put that query into one helper that takes the member selection as a function, and I join methodNames and propNames into one array to test against. The helper has to keep hold of the base while it walks its members, because the name of the base is half of what the caller needs. The match itself is still a lower-cased lookup, so the verdict does not move.

Problems can now overlap, which was impossible when the first one ended the run. If the same base is listed twice and also clashes with an own method, the duplicate inheritance is reported and the clash would turn up once per listing. Distinct on the finished text reduces that to one entry. If the base carries the interface's own name, the self-extension sentence may be followed by clashes with that base's members. Those are real clashes too, so I do not suppress them.

Two limits stay on purpose. The inherited checks consider only what each listed base declares directly, not what that base inherits in turn, and I carry that remark over to the helper, where it now covers properties as well as methods. Likewise, an own method and an own property that share a name are not compared with each other today, and they will not be afterwards. Either extension would reject definitions that currently build, which is a separate decision from making the messages useful.

For callers, the visible difference is the message text. CreateInterface on the type system only hands out the builder, so nothing about its use changes. Each existing sentence survives word for word at the start of its line, and self-extension on its own yields exactly the text it yields now, since the offender there is the interface itself. Code that compares a whole message for equality would notice the added detail; I consider that unlikely, but existing tests still have to be checked for it. The exception note on Build should mention the combined message as well.

The tests I want start with the IPump example, pinning both lines and their order. Next come a self-extension alone with its unchanged sentence, a base listed twice whose clash is named once, and an own method clashing with an inherited property, which must appear under the property sentence. A non-compliant name combined with duplicate methods should still fail on the name alone. Finally, a clean definition must build without an exception, and so should one whose own method and own property share a name, so that nobody tightens that by accident.

@@ -70,59 +70,100 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order and the first failure throws, so a name error hides any later
-    /// member error.
+    /// The name check runs first and throws on its own, so a name error hides any later error. All
+    /// other checks run in a fixed order and only collect their problems, which are then thrown
+    /// together.
     /// </summary>
     private void Validate()
     {
         Validations.ValidatePlcOpenCompliantName(_name);
 
+        var problems = new List<string>();
+
         // invalid extends definition
         if (_interfaces.Any(iface => iface.Name.Equals(_name, StringComparison.OrdinalIgnoreCase)))
         {
-            throw new ArgumentException("An interface can not extend itself.");
+            problems.Add("An interface can not extend itself.");
         }
 
         // duplicate extends definition
         if (!_interfaces.Select(iface => iface.Name.ToLower()).HasUniqueValues())
         {
-            throw new ArgumentException("Duplicate inheritance name found.");
+            problems.Add(Describe(
+                "Duplicate inheritance name found.",
+                FindDuplicates(_interfaces.Select(iface => iface.Name))));
         }
 
         // duplicate method name
         var methodNames = _methods.Select(m => m.Name.ToLower()).ToArray();
         if (!methodNames.HasUniqueValues())
         {
-            throw new ArgumentException("Methods must have unique names.");
+            problems.Add(Describe(
+                "Methods must have unique names.",
+                FindDuplicates(_methods.Select(m => m.Name))));
         }
 
         // duplicate property name
         var propNames = _properties.Select(p => p.Name.ToLower()).ToArray();
         if (!propNames.HasUniqueValues())
         {
-            throw new ArgumentException("Properties must have unique names.");
+            problems.Add(Describe(
+                "Properties must have unique names.",
+                FindDuplicates(_properties.Select(p => p.Name))));
         }
 
+        var ownNames = methodNames.Concat(propNames).ToArray();
+
         // inherited method name collides with own method or property name
-        if (_interfaces.SelectMany(iface => iface.Methods)
-            .Select(m => m.Name.ToLower())
-            .Any(name => methodNames.Contains(name) || propNames.Contains(name)))
+        var methodCollisions =
+            FindInheritedCollisions(iface => iface.Methods.Select(m => m.Name), ownNames);
+        if (methodCollisions.Any())
         {
-            // Only the methods declared directly on each listed base are looked at here, not those
-            // those bases inherit.
-            throw new ArgumentException(
-                "At least one method name is already used in at least one base interface.");
+            problems.Add(Describe(
+                "At least one method name is already used in at least one base interface.",
+                methodCollisions));
         }
 
         // inherited property name collides with own method or property name
-        if (_interfaces.SelectMany(iface => iface.Properties)
-            .Select(p => p.Name.ToLower())
-            .Any(name => methodNames.Contains(name) || propNames.Contains(name)))
+        var propertyCollisions =
+            FindInheritedCollisions(iface => iface.Properties.Select(p => p.Name), ownNames);
+        if (propertyCollisions.Any())
         {
-            throw new ArgumentException(
-                "At least one property name is already used in at least one base interface.");
+            problems.Add(Describe(
+                "At least one property name is already used in at least one base interface.",
+                propertyCollisions));
+        }
+
+        if (problems.Any())
+        {
+            throw new ArgumentException(string.Join(Environment.NewLine, problems));
         }
     }
+
+    /// <summary>
+    /// Lists each name that occurs more than once, ignoring case, with all spellings in use.
+    /// </summary>
+    private static string[] FindDuplicates(IEnumerable<string> names) =>
+        names.GroupBy(name => name.ToLower())
+            .Where(group => group.Count() > 1)
+            .Select(group => string.Join(" and ", group.Select(name => $"'{name}'")))
+            .ToArray();
+
+    /// <summary>
+    /// Lists the selected base members whose name is among the given lower-case own names. Only
+    /// members declared directly on each listed base are looked at, not those the bases inherit.
+    /// </summary>
+    private string[] FindInheritedCollisions(
+        Func<IInterfaceType, IEnumerable<string>> memberNames,
+        string[] ownNames) =>
+        _interfaces.SelectMany(iface => memberNames(iface)
+                .Where(name => ownNames.Contains(name.ToLower()))
+                .Select(name => $"'{name}' of '{iface.Name}'"))
+            .Distinct()
+            .ToArray();
+
+    private static string Describe(string problem, string[] affected) =>
+        problem + " Affected: " + string.Join(", ", affected) + ".";
 
     /// <summary>
     /// builds the new interface type.
@@ -131,6 +172,8 @@
     /// <exception cref="ArgumentException">
     /// if the name is not PLCopen compliant, the interface extends itself or a base interface twice,
     /// own member names are not unique or member names are already present in extended interfaces.
+    /// Unless the name itself is rejected, the message lists all problems found, one per line, with
+    /// the members and base interfaces concerned.
     /// </exception>
     public IInterfaceType Build()
     {
